The two boost pop-ups, boost-locked and get-more, pause game time when they open and unpause it whenever they are dismissed, with no bookkeeping. The dim and the back button are already counted by source, but game time is not. If both pop-ups end up open, closing one resumes the game while the other still shows. A dismiss call without a matching show unpauses anyway. DismissAllPopups hides these panels but leaves time paused. Game time should follow the same rule as the dim: it resumes only when the last pop-up that paused it lets go.

Today the two boost pop-ups manage game time directly. ShowBoostLockedPanel calls JALVANEXTime.Pause() before zooming its panel in. ShowGetMorePanel does the same before it sets up the store button. Their dismiss methods start with an unconditional JALVANEXTime.UnPause(). The comments beside those calls describe the intent as "game time stays paused while this pop-up is open". The code only keeps that promise when exactly one of these pop-ups is open and each is shown and dismissed exactly once.

The same class already solves this kind of problem twice. ScreenDim keeps a HashSet<string> of dimmers. Only the first claim turns the dim on, only the release that empties the set starts the fade-out, and releasing a name that never claimed does nothing. BackButtonEnablerDisable follows the same pattern for the device back button. Game time is the one piece of shared state the pop-ups touch that still has no owner tracking. That is the gap I want to close.

There are three concrete ways the current lines go wrong. First, suppose both boost pop-ups are open, for example the locked panel is up and something opens get-more from it. Dismissing get-more calls UnPause while the locked panel is still on screen, so the game runs behind a modal that expects it to be frozen. Second, both dismiss methods are public and can be wired to buttons. A dismiss that arrives twice, or without a matching show, calls UnPause with nothing to balance it, which can resume a pause that some other part of the game set. Third, DismissAllPopups hides m_BoostLockedPopupPanel and m_GetMorePopupPanel and wipes the dim and back-button sets, but it never touches time. If it runs while either boost pop-up is open, the panel disappears and the game stays paused with no way left to release it.

I can't be sure whether JALVANEXTime counts its own pauses. Probably it does not, since it is called as a plain Pause/UnPause pair. The fix should be correct either way. If it does not count, then today the first dismiss resumes everything. If it does count, then a double show leaves the counter one high after a single dismiss. In both cases the cure is the same: call Pause exactly once when the first pop-up holds time, and UnPause exactly once when the last one lets go.

So I plan to give game time the same treatment as the dim. A new private HashSet<string> sits next to m_dimmers and m_backButtonDisableSources. A public method, GameTimePause(bool pause, string source), mirrors BackButtonEnablerDisable almost line for line. When pause is true and the set is empty, it calls JALVANEXTime.Pause(), then adds the source. When pause is false, it removes the source, and if the removal succeeded and left the set empty, it calls JALVANEXTime.UnPause(). The bool-plus-source signature matches ScreenDim and BackButtonEnablerDisable, so a reader recognises it at once. Other code that wants to hold time paused alongside the pop-ups can also join the same count.

I considered a plain integer counter instead of a set. The file itself argues against it: both existing counts are sets of names. A set makes a repeated show from the same pop-up count once, and it makes a stray dismiss from a pop-up that never paused a no-op. A counter would have neither property. I also considered guarding each dismiss with NGUITools.GetActive on its panel, the way DismissLevelInfoPanel does. That fixes double dismissal but not two pop-ups releasing each other's pause, and it would not help DismissAllPopups. The source set covers all three cases in one place.

The four call sites change only in how they touch time. ShowBoostLockedPanel calls GameTimePause(true, "BoostLockedPanel") where it called Pause, and DismissBoostLockedPanel calls GameTimePause(false, "BoostLockedPanel") where it called UnPause. The get-more pair does the same under "GetMorePanel". I keep the call in the same position in each method, before the zoom and dim, so the order of effects stays the same. The source names are the same strings those methods already pass to ScreenDim, which keeps one name per pop-up across all the counts.

Here is the first example under the present lines: show boost-locked, show get-more, dismiss get-more. That is Pause, Pause, UnPause, and the locked panel is still open while time runs, assuming JALVANEXTime does not count. Under the new lines the pause set goes from 0 to 1, which pauses once, then does not pause again on the second show because a different name joins and takes it to 2. Dismissing get-more brings it back to 1 and calls nothing. Only dismissing boost-locked empties the set and calls UnPause.

The second example is a stray DismissGetMorePanel with nothing open. Today that is an UnPause out of nowhere. With the change, Remove returns false and game time is untouched. The ScreenDim call in the same method already behaved this way, so the whole dismiss becomes harmless apart from the zoom.

DismissAllPopups needs a matching change. It has to let go of any hold the pop-ups have on time, the same way it clears the other two sets. I plan to call JALVANEXTime.UnPause() once if the pause set is non-empty, then clear it. The check matters because Start calls DismissAllPopups on a fresh manager. With an empty set, the method must not call UnPause, or it would resume a pause it never made. This is the one difference a caller can notice outside the boost pop-ups: DismissAllPopups now resumes game time when a boost pop-up was holding it, where before it left time paused. The doc comment on DismissAllPopups needs to say so, and the file header needs to stop saying "wipes both counts" and describe the boost pop-ups' pausing correctly.

I also want a read-only view of the state, like IsScreenDimmed. A small property that reports whether any source currently holds game time through the manager is cheap. It lets callers such as an in-game pause menu tell a pop-up pause from their own. It reads the set directly, so it changes in step with GameTimePause and has no delay like the dim's fade.

Some things stay as they are. PlayButtonPressed resumes time through InGameViewModel's IsGamePaused flag. That is a separate pause owned by the in-game context, and the boost pop-ups never touch it, so I leave it alone. The level-info, help, lives, friends, gate, quests, messages and generic message pop-ups never paused time and still don't. The analytics events logged by the boost Show methods, the store button setup and the dim handling are all unchanged.

Tests should pin down four things. Two overlapping boost pop-ups produce exactly one Pause and one UnPause, and the UnPause comes only after both are dismissed. Showing the same pop-up twice and dismissing it once ends with time resumed. A dismiss with nothing open causes no UnPause. DismissAllPopups called on a fresh manager does not unpause, while the same call made with a boost pop-up open unpauses exactly once and leaves the set empty, so a following show pauses again.

@@ -3,10 +3,12 @@
  * through a Show/Dismiss pair. Each pair zooms the panel in or out and claims or releases the
  * shared screen dim under that panel's own source name. The dim and the device back button are
  * counted by string source, so the dim stays on until the last source lets go; it is then faded
- * and switched off after a real-time delay. Some pairs do more: the boost pop-ups pause and
- * unpause game time, the level-info pop-up keeps a one-shot close callback and starts a
+ * and switched off after a real-time delay. Some pairs do more: the boost pop-ups hold game time
+ * paused under their own source names, counted the same way, so time resumes only when the last
+ * holder lets go; the level-info pop-up keeps a one-shot close callback and starts a
  * leaderboard request, and closing the friends or quests pop-up may unlock the selected gate.
- * DismissAllPopups hides the listed panels at once and wipes both counts. PlayButtonPressed drops
+ * DismissAllPopups hides the listed panels at once, wipes all three counts and resumes game time
+ * if a pop-up was holding it. PlayButtonPressed drops
  * the level-info callback, closes that pop-up, and then either loads the level picked on the map
  * or restarts the current one.
  */
@@ -55,6 +57,12 @@
     /// the dimmers.
     /// </summary>
     private HashSet<string> m_backButtonDisableSources = new HashSet<string>();
+    /// <summary>
+    /// Source names that are currently holding game time paused, counted the same way as the
+    /// dimmers: time is paused when the first source joins and resumed only when the last one
+    /// leaves, so two pop-ups cannot unpause each other.
+    /// </summary>
+    private HashSet<string> m_gameTimePausers = new HashSet<string>();
 
 
     protected override void Awake()
@@ -82,8 +90,8 @@
     }
 
     /// <summary>
-    /// Hides panels directly; the dim's sources and the back button's locks go with them, so the
-    /// next pop-up dims again.
+    /// Hides panels directly; the dim's sources, the back button's locks and the game-time holds go
+    /// with them, so the next pop-up dims again. Game time is resumed only if a source held it.
     /// </summary>
     public void DismissAllPopups()
     {
@@ -105,6 +113,15 @@
         m_dimmers.Clear();
         m_backButtonDisableSources.Clear();
         JALVANEX_UIDeviceBackButton.sIsBackButtonEnabled = true;
+
+        // Game time is resumed only if a source here had paused it; a pause made by anything else
+        // is left alone.
+        if (m_gameTimePausers.Count > 0)
+        {
+            JALVANEXTime.UnPause();
+        }
+
+        m_gameTimePausers.Clear();
     }
 
     public bool IsScreenDimmed
@@ -190,6 +207,39 @@
         }
     }
 
+    /// <summary>
+    /// Holds game time paused for source when pause is true and releases that hold otherwise.
+    /// Example: BoostLockedPanel then GetMorePanel pause, so the set grows 0→1→2 and only the
+    /// first call pauses game time. Releasing GetMorePanel leaves 1 and time stays paused;
+    /// releasing BoostLockedPanel empties the set and unpauses. A second pause from the same
+    /// source, or a release from a source that holds nothing, changes nothing.
+    /// </summary>
+    public void GameTimePause(bool pause, string source)
+    {
+        if (pause)
+        {
+            if (m_gameTimePausers.Count == 0)
+            {
+                JALVANEXTime.Pause();
+            }
+
+            m_gameTimePausers.Add(source);
+        }
+        else if (m_gameTimePausers.Remove(source))
+        {
+            if (m_gameTimePausers.Count == 0)
+            {
+                JALVANEXTime.UnPause();
+            }
+        }
+    }
+
+    public bool IsGameTimePausedByPopup
+    {
+        // True while at least one source holds game time paused through this manager.
+        get { return m_gameTimePausers.Count > 0; }
+    }
+
     private void DisableScreenDim()
     {
         m_screenDimFront.SetActive(false);
@@ -302,8 +352,9 @@
 
     public void ShowBoostLockedPanel()
     {
-        // Game time stays paused while this pop-up is open; DismissBoostLockedPanel unpauses it.
-        JALVANEXTime.Pause();
+        // Game time stays paused while this pop-up is open; DismissBoostLockedPanel releases this
+        // pop-up's hold, and time resumes once no other source holds it.
+        GameTimePause(true, "BoostLockedPanel");
 
         JALVANEXMenuTools.ZoomSetActive(m_BoostLockedPopupPanel, true);
         ScreenDim(true, "BoostLockedPanel");
@@ -317,7 +368,7 @@
 
     public void DismissBoostLockedPanel()
     {
-        JALVANEXTime.UnPause();
+        GameTimePause(false, "BoostLockedPanel");
 
         JALVANEXMenuTools.ZoomSetActive(m_BoostLockedPopupPanel, false);
         ScreenDim(false, "BoostLockedPanel");
@@ -497,8 +548,9 @@
 
     public void ShowGetMorePanel()
     {
-        // Game time stays paused until DismissGetMorePanel unpauses it.
-        JALVANEXTime.Pause();
+        // Game time stays paused until DismissGetMorePanel releases this pop-up's hold and no
+        // other source holds it.
+        GameTimePause(true, "GetMorePanel");
 
         BoostContext boost = ViewModel.Instance.Context.SelectedBoost;
         // The panel's store button sells the boost it is about.
@@ -514,7 +566,7 @@
 
     public void DismissGetMorePanel()
     {
-        JALVANEXTime.UnPause();
+        GameTimePause(false, "GetMorePanel");
 
         JALVANEXMenuTools.ZoomSetActive(m_GetMorePopupPanel, false);
         ScreenDim(false, "GetMorePanel");
